A department can be given itself as its parent. Nothing objects when ParentId is set to the department's own DepartmentId, and the bad value goes on to be saved. Such a department hangs under no real parent, and anything that climbs from child to parent can go round for ever. Assigning a department its own key as parent should fail at once with an ArgumentException that names the department, whichever of the two values is set first. Departments not yet saved, whose key is still 0, must keep working as today, and rows already stored with this fault must still load so they can be repaired.

DepartmentId and ParentId are both plain auto-properties today, so each takes whatever it is handed and neither knows about the other. Yet the two are related: ParentId holds the key of another department, and the one value that can never be right is the department's own key. That single case can be recognised from this object alone, without a query, which makes the entity the right place to refuse it.

The mistake is easy to reach. The business layer sets ParentId straight from the Id of whichever parent department it was given, or null when there is none, so picking the department itself as parent passes right through. Whatever then builds a tree probably looks for departments with no parent and descends from there, in which case the self-parented one vanishes along with everything beneath it. Code that walks upwards never reaches an end.

Take a department with DepartmentId 42. Under the present lines, setting ParentId to 42 simply stores 42, and SubmitChanges has no reason to object. With the new lines the same assignment throws an ArgumentException saying "Department 42 cannot be its own parent.", and because the check runs before the field is written, the earlier ParentId stays in place. Setting ParentId to 7 or to null on that department stores the value exactly as before.

The check cannot live in the ParentId setter alone. An object initializer may assign ParentId before DepartmentId, and at that moment the key is still 0, so the comparison finds nothing wrong. With ParentId 42 first and DepartmentId 42 second, only the second setter can see the clash. I therefore let both setters call one small helper that receives the pair as it would stand after the assignment, which keeps the rule and its message in one place.

Zero needs care. A department that has not been inserted reads 0 as its key, and the import code uses 0 as the parent id when it finds no parent department. A bare equality test would reject a new department with ParentId 0, which is accepted today. So the helper compares only when the key is not 0. A null parent never equals a key in the lifted comparison, so it needs no test of its own.

Putting logic in a setter raises the question of loading. If LINQ to SQL materialised rows through these properties, a row already stored with itself as parent would throw while being read, and nobody could fix it through the entity. Naming a private field in Storage avoids that, in the same way the two association properties already do: loading fills the field directly and the setter runs only for ordinary assignments. The column names still default to the property names, and the key keeps its IsDbGenerated, AutoSync and UpdateCheck settings. A broken row can then be loaded and given another parent or null, although writing its own key back into ParentId is refused.

I considered checking only when changes are submitted, but the exception would then surface far from the assignment that caused it, and an object never submitted would carry the bad value around. I also leave longer loops alone, where department 42 sits under 43 and 43 under 42. Spotting those means reading other departments' rows, which a single mapped row should not do on assignment, and the helper's comment says so to prevent anyone from relying on more than it does.

Tests should pin both assignment orders with key 42, including that ParentId keeps its former value after a refusal. They should also cover a new department taking ParentId 0, and null and a different key being accepted on a saved one. One test against a database is worth having too: a row whose ParentId equals its DepartmentId should load without an exception and accept null as its new parent, since that depends on the mapping rather than on the setters.

@@ -17,6 +17,8 @@
     {
         private EntitySet<DepartmentTranslation> _DepartmentTranslations;
         private EntitySet<DepartmentProduct> _DepartmentProducts;
+        private long _DepartmentId;
+        private long? _ParentId;
 
         public Department()
         {
@@ -31,14 +33,37 @@
         /// The database generates the key and AutoSync.OnInsert makes LINQ to SQL read it back
         /// after the insert, so a new department reads 0 here until SubmitChanges has run.
         /// </summary>
-        [Column(IsPrimaryKey = true, IsDbGenerated = true, AutoSync = AutoSync.OnInsert, UpdateCheck = UpdateCheck.Never)]
-        public long DepartmentId { get; set; }
+        /// <exception cref="ArgumentException">ParentId already holds this key.</exception>
+        [Column(Storage = "_DepartmentId", IsPrimaryKey = true, IsDbGenerated = true, AutoSync = AutoSync.OnInsert, UpdateCheck = UpdateCheck.Never)]
+        public long DepartmentId
+        {
+            get { return _DepartmentId; }
+            set
+            {
+                // An initializer may set ParentId first, so the pair is checked from this side too.
+                CheckNotOwnParent(value, _ParentId);
+                _DepartmentId = value;
+            }
+        }
 
         [Column(UpdateCheck = UpdateCheck.Never)]
         public long ShopId { get; set; }
 
-        [Column(UpdateCheck = UpdateCheck.Never)]
-        public long? ParentId { get; set; }
+        /// <summary>
+        /// Key of the department this one sits under, or null for none. Storage names the private
+        /// field, so a stored row that is its own parent still loads and can be given another one.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is this department's own key.</exception>
+        [Column(Storage = "_ParentId", UpdateCheck = UpdateCheck.Never)]
+        public long? ParentId
+        {
+            get { return _ParentId; }
+            set
+            {
+                CheckNotOwnParent(_DepartmentId, value);
+                _ParentId = value;
+            }
+        }
 
         [Column(UpdateCheck = UpdateCheck.Never)]
         public long? ImageId { get; set; }
@@ -92,5 +117,18 @@
             get { return _DepartmentProducts; }
             set { _DepartmentProducts.Assign(value); }
         }
+
+        /// <summary>
+        /// Refuses a key and a parent that name the same department. A key of 0 is let through,
+        /// because every department not yet inserted has it. Loops that run through other
+        /// departments are not detected; that would take their rows as well.
+        /// </summary>
+        private static void CheckNotOwnParent(long departmentId, long? parentId)
+        {
+            if (departmentId != 0 && parentId == departmentId)
+            {
+                throw new ArgumentException("Department " + departmentId + " cannot be its own parent.", "value");
+            }
+        }
     }
 }
